Every run built here puts the game scene's manager at the first speed, because the scene layout fixes it at 1. Anyone who wants to try or test how the game behaves at a later speed has to play through the early levels first. A new run should be able to start the game scene at a chosen speed. Starting with no argument must still give today's run exactly. A speed outside the range the level table covers should be refused before the run is reset, not left for the game to trip over later.

Today `Boot` takes no arguments. It resets the engine, registers the start and game scenes, loads the start screen and runs two frames. The game scene is built later, when something loads it, by `BuildGame`. That method creates the manager object, sets `manager.speed = 1` and gives it an inline array of ten level values, 0 through 90 in steps of ten. Nothing outside the method can influence either value. So every session, whether it is the example program or a test, meets the game at its first speed.

The need is a way to begin a run further along. Waiting for the speed to climb through play is slow for a person trying the game. For a test it is worse, because reaching a later speed depends on clearing lines in some exact order. The natural place for the option is `Boot`, since that is the one entry point callers already use.

The scene is not built inside `Boot`. It is built by the `BuildGame` callback whenever the game scene gets loaded. That means the chosen speed cannot be passed straight into `BuildGame`. I keep it in a private static field that `Boot` sets and `BuildGame` reads. `Boot` sets the field on every call, including the no-argument form, so a value from one run never leaks into the next. `Engine.Reset` does not have to know about it.

I keep the existing `Boot ()` and add `Boot (int speed)` beside it. The old form simply forwards the first speed. The example program and the test sessions all call `Scenes.Boot ()`, and they keep compiling and keep getting a manager at speed 1 with the same ten values. I also considered replacing the method with one optional parameter. That would work for source callers too, but two plain overloads match the file's simple style better. They also give the new form its own summary.

The valid range needs a bound that comes from something real. The manager receives one level value per entry of its table. Speed 1 is the starting point, so the speeds that table probably covers run from 1 to the table's length. To make that bound checkable, I lift the ten values out of `BuildGame` into a static readonly array. The check can then say `speed > LevelValues.Length` instead of repeating a bare 10. I name the starting speed `FirstSpeed` and make it public, so a caller can write the lower bound without guessing it.

That the manager reads its speed as an index into the level table is an inference from these two fields side by side. It still has to be checked against the manager itself. If the manager turns out to accept speeds beyond the table, the upper bound can be loosened later. Refusing more than needed now is the safer error.

A bad speed throws `ArgumentOutOfRangeException`. It carries the parameter name, the value and a message giving the allowed range. The check runs before `Engine.Reset`, so a refused call leaves whatever run was in progress untouched. The exception needs `using System;`. That import brings no clash with the `UnityEngine` names the file uses, because it never writes `Object` or `Random` unqualified.

Once the values live in one shared static array, handing that same array to every manager would be a quiet change. If the manager ever writes into its `levelValues`, one run would leak into the next. `BuildGame` therefore gives each manager `(int[]) LevelValues.Clone ()`. That is a fresh array with the same contents, just as the inline `new int[] { ... }` gave before.

Some examples. With `Boot ()`, the game scene's manager gets speed 1 and the values 0, 10, 20, and so on up to 90, exactly as now. With `Boot (4)`, the start screen looks the same, but once the game scene is loaded the manager starts at speed 4 with the same ten values. `Boot (10)` is accepted as the last speed the table covers. `Boot (0)` throws at once and `Boot (11)` throws too, and in both cases the engine is left as it was.

Nothing else in the scene changes. The start screen, the buttons, the markers, the pool and the clips are all built exactly as before. The class summary gains one sentence so that it still describes where the manager's speed comes from. A test should check several things. `Boot ()` followed by loading the game scene gives a manager with speed 1. `Boot (4)` gives speed 4 and the unchanged level values. A second `Boot ()` after `Boot (4)` returns to speed 1. `Boot (0)` and `Boot (11)` throw without disturbing the current scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -5,12 +6,31 @@
 /// Lays out in code the two scenes that the engine would load from scene files: each object that
 /// the scripts look up by name, named through EncryptManager with the scripts' own literals, and
 /// what the scripts read from it. Positions are given in text-screen cells, (0, 0) the top left.
+/// The game scene's manager starts at the speed given to Boot, the first speed unless one is asked for.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The speed a run starts the game at unless Boot is given another.</summary>
+	public const int FirstSpeed = 1;
+
+	/// <summary>The manager's level values; a run may start at any speed from FirstSpeed up to their count.</summary>
+	static readonly int[] LevelValues = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+
+	/// <summary>The speed the game scene's manager is built with, set by each Boot.</summary>
+	static int startSpeed = FirstSpeed;
+
 	/// <summary>A new run: registers both scenes, loads the start screen and runs its first frame.</summary>
 	public static void Boot ()
 	{
+		Boot (FirstSpeed);
+	}
+
+	/// <summary>A new run as Boot () gives, except that the game scene's manager starts at the given speed.</summary>
+	public static void Boot (int speed)
+	{
+		if (speed < FirstSpeed || speed > LevelValues.Length)
+			throw new ArgumentOutOfRangeException ("speed", speed, "The speed must lie from " + FirstSpeed + " to " + LevelValues.Length + ".");
+		startSpeed = speed;
 		Engine.Reset ();
 		Engine.Register (Name ("FyQ7DSQBKCA3DQ=="), BuildStart);
 		Engine.Register (Name ("HSQ/BiQBKCA3DQ=="), BuildGame);
@@ -88,8 +108,8 @@
 		Button (Name ("Pz07Fw=="), Cells ("exit", 3, 1), new Vector3 (14.5f, 19.5f));
 
 		Manager manager = new GameObject (Name ("HSQ/BiQBKCA3DQ==")).AddComponent<Manager> ();
-		manager.speed = 1;
-		manager.levelValues = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
+		manager.speed = startSpeed;
+		manager.levelValues = (int[]) LevelValues.Clone ();
 		manager.isEndGame = false;
 		manager.items = "IJLOTZS".Select (glyph => Prefab ("block", Cells (glyph.ToString (), 1, 1))).ToArray ();
 		manager.gameObjectNumbers = "0123456789+".Select (glyph => Prefab ("number", Cells (glyph.ToString (), 1, 1))).ToArray ();
